A parsed CODA statement cannot be checked for consistency. The header exposes the old balance, the movements, the new balance and the trailer, but nothing adds them up or confirms that they agree. The trailer's turnovers and record count are only raw text, so every caller has to parse them and write its own summing loop. A naive loop double-counts the detail lines of globalised movements. I want the statement to total its own debits and credits, compute the new balance it expects, and report which checks fail, so a damaged or incomplete file is caught before it is booked.

Today a HeaderRecord owns everything a reconciliation needs, yet it does nothing with it. OldBalance, NewBalance and Trailer are plain properties that stay null until the parser assigns them. Transactions is a list of TransactionRecord. The only T-prefixed value on the header is TCreationDate. The balance records and each transaction turn their raw Sign and Amount into a signed double through SignedAmount. The trailer stops earlier: its own comment says the counts and turnovers stay as raw text with no typed view, so callers convert them themselves.

The gap is that the statement's most basic integrity rule is checked nowhere. The old balance plus the credits minus the debits should give the new balance, and the debit and credit sums should match the trailer's turnovers. A caller that wants this has to parse DebitTurnover and CreditTurnOver itself, with the same Amount12_3 conversion the record already hides inside SignedAmount. It then has to loop over Transactions, split them by sign, and compare doubles whose sums drift below the thousandth.

The loop also has a trap that belongs to the format rather than the caller. A globalised movement is followed by detail movements that carry a non-zero DetailNumber and break the global amount into parts. The main line, with DetailNumber zero, already carries the total. Summing every TransactionRecord counts that money twice, so the rule for which movements count belongs next to the records, in one place.

I put the reconciliation on HeaderRecord itself because the file's header comment says it owns the balances, the trailer and the transactions. I considered a separate checker class, but it would need the same private knowledge: the Amount12_3 conversion, the debit sign "1" and the detail rule. The file keeps that knowledge in BaseRecord's protected helpers.

The first step is to pull the unsigned conversion out of SignedAmount into a protected static AmountOf. SignedAmount becomes SignOf(sign) * AmountOf(amount), which is the same expression it evaluates now, so TAmount on every record returns exactly what it returns today. The trailer's new TDebitTurnover and TCreditTurnover use AmountOf too, so turnovers are read with the same conversion as the movements they are compared with. TNumberOfRecords converts the trimmed NumberOfRecords with Convert.ToInt32, and an empty or non-numeric field throws FormatException. That matches the existing comment on DateOf, which says an unreadable field throws and does not return a default. The trailer's comment is rewritten, since "there is no typed view" would become false.

For the comparison I add AmountsMatch. It rounds the difference of two doubles to three decimals and tests it against zero. A 12.3 field has a precision of one thousandth, and adding many converted amounts can leave residue far below that. Comparing with == would report false mismatches, and a fixed epsilon would be a second constant to keep in step with the field format.

TransactionRecord gets IsDetail, which is true when DetailNumber, trimmed and stripped of leading zeros, is not empty. "0000" and "" are main movements. "0001" and "0002" are details. HeaderRecord sums with one private TotalOf(bool debit) that skips details and takes the debit side when TSign is negative. That follows SignOf, which returns -1 only for "1". TotalDebit and TotalCredit are positive magnitudes, because the trailer stores its turnovers unsigned. NetMovement is TotalCredit minus TotalDebit.

ExpectedNewBalance is OldBalance.TAmount plus NetMovement. BalanceDifference is NewBalance.TAmount minus ExpectedNewBalance, so a caller can show how far off a statement is. Both need records that may be null. Rather than silently treating a missing balance as zero, they throw InvalidOperationException naming the missing property. The existing comment already says a reader must check those three properties first.

Reconcile is the entry point that never throws for a missing record. It returns a new flags enum, ReconciliationIssues. A null OldBalance, NewBalance or Trailer sets the matching Missing flag. The balance comparison runs only when both balances are present, and the two turnover comparisons run only when the trailer is present. Every applicable check runs, so one call reports all problems rather than the first. None means everything agrees, and IsReconciled is simply Reconcile() == None. I chose flags over message strings because this file produces no text of its own; descriptions come from resources elsewhere, and a caller can map flags to whatever wording it uses.

Here is a worked case. The old balance has Sign "0" and an amount worth 1000. There is a debit of 250 with Sign "1" and DetailNumber "0000", and a credit of 400 with Sign "0". There is a globalised debit of 300 with DetailNumber "0000" and two details of 100 and 200 with DetailNumber "0001" and "0002", both Sign "1". With the present code a caller's straightforward loop gets debits of 250 + 300 + 100 + 200 = 850 and expects a new balance of 550. With the new lines TotalDebit is 550 and TotalCredit is 400. NetMovement is -150 and ExpectedNewBalance is 850. A NewBalance worth 850 with a trailer showing 550 and 400 gives None.

A second case uses the same statement with a trailer debit turnover worth 850. Reconcile then returns DebitTurnoverMismatch alone. That tells the caller the trailer, not the movements, disagrees.

Edge cases follow from the rules. A header with no transactions has totals of 0, so it reconciles only if the new balance equals the old one and both turnovers are zero. A transaction with an empty Sign counts as a credit, because SignOf treats anything but "1" as positive. That is consistent with how its TAmount already reads. A null DetailNumber would make Trim throw, just as the existing note on TranslatedOtherParty says for its fields; the "" default does not. Nothing is cached, so after a raw field changes the next Reconcile call sees it, which keeps the file's header comment true. I extend that comment to mention reconciliation, and the note on the nullable header properties now points to Reconcile as the non-throwing way to read them.

Nothing callers use today changes. Constructors, existing property names, list semantics and TAmount values stay as they were, and the interfaces the records implement gain no members, so other implementations are unaffected. The engine that builds these records through the version-taking constructors needs nothing new.

Tests should pin down the globalised example above, including that the details are excluded from both totals. They should cover a pure rounding residue that still matches and a trailer off by one thousandth that does not. They should check that Reconcile on a header with all three records null returns exactly the three Missing flags without throwing, and that ExpectedNewBalance throws InvalidOperationException when OldBalance is null.

@@ -6,6 +6,11 @@
  * HeadingOf and TranslationOf pass it to the term lookups, so the same code can read differently
  * in each version. Nothing is cached: after a raw field changes, the next read of its T-prefixed
  * or translated property reflects the change.
+ *
+ * A HeaderRecord can also reconcile itself: it adds up its main movements (the detail lines of a
+ * globalised movement are left out, since the main line already carries their total), checks the
+ * new balance against the old balance plus those movements, and checks the debit and credit sums
+ * against the trailer turnovers. Like every other derived value, this is worked out on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,28 @@
         public enum StatementTypes { Date, Hour, Amount12_3, Amount8_4, Amount3_2, Amount2_3, Rate, Sign, Text }
 
         /// <summary>
+        /// What HeaderRecord.Reconcile found wrong with a statement; several can be set at once,
+        /// and None means the old balance, the movements, the new balance and the trailer agree.
+        /// </summary>
+        [Flags]
+        public enum ReconciliationIssues
+        {
+            None = 0,
+            /// <summary>OldBalance is null, so the new balance could not be checked.</summary>
+            MissingOldBalance = 1,
+            /// <summary>NewBalance is null, so the new balance could not be checked.</summary>
+            MissingNewBalance = 2,
+            /// <summary>Trailer is null, so neither turnover could be checked.</summary>
+            MissingTrailer = 4,
+            /// <summary>The old balance plus the net movement differs from the new balance.</summary>
+            BalanceMismatch = 8,
+            /// <summary>The sum of the debit movements differs from the trailer debit turnover.</summary>
+            DebitTurnoverMismatch = 16,
+            /// <summary>The sum of the credit movements differs from the trailer credit turnover.</summary>
+            CreditTurnoverMismatch = 32
+        }
+
+        /// <summary>
         /// One record of a CODA file, read in the layout of the version of the header above it.
         /// </summary>
         public class BaseRecord : IBaseRecord
@@ -52,7 +79,28 @@
             {
                 // Worked case: with sign "1" and an amount worth 250, the result is -1 × 250 =
                 // -250; with any other sign it is +250.
-                return SignOf(sign) * Convert.ToDouble(UnformattedValue(amount, StatementTypes.Amount12_3));
+                return SignOf(sign) * AmountOf(amount);
+            }
+
+            /// <summary>
+            /// An unsigned 12.3 amount, the layout shared by the balances, the movements and the
+            /// trailer turnovers.
+            /// </summary>
+            protected static double AmountOf(string amount)
+            {
+                // Same conversion SignedAmount has always used, so TAmount values are unchanged.
+                return Convert.ToDouble(UnformattedValue(amount, StatementTypes.Amount12_3));
+            }
+
+            /// <summary>
+            /// True when two amounts agree to the thousandth, the precision of a 12.3 field.
+            /// </summary>
+            protected static bool AmountsMatch(double first, double second)
+            {
+                // Sums of doubles leave residue far below a thousandth; rounding the difference
+                // keeps that residue from counting as a mismatch, while a difference of 0.001
+                // still does.
+                return Math.Round(first - second, 3) == 0;
             }
 
             /// <summary>
@@ -113,7 +161,8 @@
             public string BIC { get; set; } = "";
             /// <summary>
             /// These three have no initializer, so they stay null until they are assigned, and a
-            /// reader must check them first.
+            /// reader must check them first. Reconcile reports a missing one as an issue instead
+            /// of throwing.
             /// </summary>
             public OldBalanceRecord OldBalance { get; set; }
             public NewBalanceRecord NewBalance { get; set; }
@@ -135,6 +184,97 @@
             /// DateOf states.
             /// </summary>
             public DateTime TCreationDate { get { return DateOf(CreationDate); } }
+
+            /// <summary>
+            /// The sum of the debit movements (sign "1"), as a positive amount like the trailer
+            /// turnover. Only main movements count: one whose DetailNumber is not zero details a
+            /// globalised amount that its main movement already carries.
+            /// </summary>
+            public double TotalDebit { get { return TotalOf(true); } }
+
+            /// <summary>
+            /// The sum of the credit movements (any sign but "1"), with the same rule for
+            /// detail movements as TotalDebit.
+            /// </summary>
+            public double TotalCredit { get { return TotalOf(false); } }
+
+            /// <summary>
+            /// TotalCredit minus TotalDebit: what the movements add to the old balance.
+            /// </summary>
+            public double NetMovement { get { return TotalCredit - TotalDebit; } }
+
+            /// <summary>
+            /// The signed old balance plus the net movement. OldBalance must be set; reading this
+            /// while it is null throws InvalidOperationException.
+            /// </summary>
+            public double ExpectedNewBalance
+            {
+                get
+                {
+                    if (OldBalance == null)
+                        throw new InvalidOperationException("OldBalance is not set.");
+                    return OldBalance.TAmount + NetMovement;
+                }
+            }
+
+            /// <summary>
+            /// The signed new balance minus ExpectedNewBalance; 0 for a consistent statement.
+            /// Both balances must be set, else InvalidOperationException is thrown.
+            /// </summary>
+            public double BalanceDifference
+            {
+                get
+                {
+                    if (NewBalance == null)
+                        throw new InvalidOperationException("NewBalance is not set.");
+                    return NewBalance.TAmount - ExpectedNewBalance;
+                }
+            }
+
+            /// <summary>
+            /// Runs every check whose records are present and returns all the issues found, so a
+            /// single call describes the whole statement. It never throws for a missing record.
+            /// </summary>
+            public ReconciliationIssues Reconcile()
+            {
+                ReconciliationIssues issues = ReconciliationIssues.None;
+                if (OldBalance == null)
+                    issues |= ReconciliationIssues.MissingOldBalance;
+                if (NewBalance == null)
+                    issues |= ReconciliationIssues.MissingNewBalance;
+                if (Trailer == null)
+                    issues |= ReconciliationIssues.MissingTrailer;
+                // The balance check needs both balances; the turnover checks need only the
+                // trailer, so a missing balance does not hide a turnover mismatch.
+                if (OldBalance != null && NewBalance != null && !AmountsMatch(ExpectedNewBalance, NewBalance.TAmount))
+                    issues |= ReconciliationIssues.BalanceMismatch;
+                if (Trailer != null)
+                {
+                    if (!AmountsMatch(TotalDebit, Trailer.TDebitTurnover))
+                        issues |= ReconciliationIssues.DebitTurnoverMismatch;
+                    if (!AmountsMatch(TotalCredit, Trailer.TCreditTurnover))
+                        issues |= ReconciliationIssues.CreditTurnoverMismatch;
+                }
+                return issues;
+            }
+
+            /// <summary>
+            /// True when Reconcile finds nothing wrong.
+            /// </summary>
+            public bool IsReconciled { get { return Reconcile() == ReconciliationIssues.None; } }
+
+            /// <summary>
+            /// The unsigned sum of the main movements on one side: debits (TSign negative) when
+            /// debit is true, credits otherwise.
+            /// </summary>
+            private double TotalOf(bool debit)
+            {
+                double total = 0;
+                foreach (TransactionRecord transaction in Transactions)
+                    if (!transaction.IsDetail && (transaction.TSign < 0) == debit)
+                        total += AmountOf(transaction.Amount);
+                return total;
+            }
         }
 
         public class OldBalanceRecord : BaseRecord, IOldBalanceRecord
@@ -184,8 +324,9 @@
         }
 
         /// <summary>
-        /// Counts and turnovers stay as raw text; there is no typed view, so callers convert them
-        /// themselves.
+        /// Counts and turnovers are kept as raw text, with typed views beside them that are
+        /// reparsed on every read; HeaderRecord.Reconcile compares the turnovers with the
+        /// movements.
         /// </summary>
         public class TrailerRecord : BaseRecord, ITrailerRecord
         {
@@ -195,6 +336,18 @@
             public string DebitTurnover { get; set; } = "";
             public string CreditTurnOver { get; set; } = "";
             public string MultipleFileCode { get; set; } = "";
+
+            /// <summary>
+            /// The turnovers as unsigned 12.3 amounts, converted like the movement amounts; an
+            /// unreadable field throws from the conversion and does not return a default.
+            /// </summary>
+            public double TDebitTurnover { get { return AmountOf(DebitTurnover); } }
+            public double TCreditTurnover { get { return AmountOf(CreditTurnOver); } }
+
+            /// <summary>
+            /// NumberOfRecords as an integer; an empty or non-numeric field throws FormatException.
+            /// </summary>
+            public int TNumberOfRecords { get { return Convert.ToInt32(NumberOfRecords.Trim()); } }
         }
 
         /// <summary>
@@ -295,6 +448,13 @@
             public double TAmount { get { return SignedAmount(Sign, Amount); } }
             public DateTime TValueDate { get { return DateOf(ValueDate); } }
             public DateTime TEntryDate { get { return DateOf(EntryDate); } }
+
+            /// <summary>
+            /// True when DetailNumber holds a non-zero number, so the movement details a globalised
+            /// one and is left out of the header totals; "0000" or an empty field marks a main
+            /// movement. Example: "0000" gives false, "0002" gives true.
+            /// </summary>
+            public bool IsDetail { get { return DetailNumber.Trim().TrimStart('0') != String.Empty; } }
             public string Type { get { return TransactionCode.Substring(0, 1); } }
             public string Familly { get { return TransactionCode.Substring(1, 2); } }
             public string Transaction { get { return TransactionCode.Substring(3, 2); } }
